The special deal countdown ticks in game time, so it stands still whenever the game is frozen with a time scale of zero, although time spent away from the app still counts. Let a scene choose a countdown that follows real seconds, with today's behaviour as the default.

StartCounter waits with WaitForSeconds(1f) before it lowers counterValue, and that wait runs on Unity's scaled time. If anything sets Time.timeScale to 0, the wait never finishes and the count holds still; at half speed each tick takes two real seconds. Yet the comment on counterValue says GoToMaximize replaces it with the saved count less the time away, which is real elapsed time. So a player who leaves the app loses seconds that a player sitting in a frozen menu keeps. The game sets counterValue to 172800, two days, and an offer of that length reads naturally as real time.

I want this as an inspector option rather than a plain switch to the realtime wait. Some scenes may rely on the countdown freezing with the game, and the code here doesn't tell me whether that is deliberate. A public bool named useRealSeconds, false by default, keeps the current wait unless someone turns it on. Measuring elapsed time in Update would also work, but it would replace the self-restarting coroutine for no extra benefit; WaitForSecondsRealtime fits the existing shape.

Take counterValue at 172800 and a menu that holds the time scale at 0 for 60 seconds. Today it is still 172800 afterwards, and it stays so with the option off. With the option on it drops to about 172740. At a scale of 0.5, the same minute takes off about 30 today and about 60 with the option on.

The choice is read at the start of every run, so flipping it mid-countdown applies once the current wait ends. One edge remains: a realtime wait that is pending when the app is suspended may finish right on return, so one tick can overlap the time-away subtraction. That is at most a second per absence, which I accept. A play mode test should set timeScale to 0, wait a few real seconds, and check that the count holds with the option off and falls with it on.

@@ -23,6 +23,12 @@
     /// </summary>
     public int counterValue = 20; // action your required countdown period
     public bool activatetimer;
+
+    /// <summary>
+    /// Off: a second is game time, so ticking stops while Time.timeScale is 0. On: a second is real
+    /// time, which is how GoToMaximize already counts the time away.
+    /// </summary>
+    public bool useRealSeconds = false;
 
     void Awake()
     {
@@ -84,12 +90,21 @@
 
 
     /// <summary>
-    /// Each run waits a second, decrements and saves the count, then starts a fresh copy of itself,
-    /// so ticking continues until StopCoroutine is called with this name.
+    /// Each run waits a second of game time, or of real time when useRealSeconds is set, then
+    /// decrements and saves the count and starts a fresh copy of itself, so ticking continues until
+    /// StopCoroutine is called with this name.
     /// </summary>
     IEnumerator StartCounter()
     {
-        yield return new WaitForSeconds(1f);
+        // Read on every run, so a change made mid-countdown applies from the next wait.
+        if (useRealSeconds)
+        {
+            yield return new WaitForSecondsRealtime(1f);
+        }
+        else
+        {
+            yield return new WaitForSeconds(1f);
+        }
         counterValue--;
 
         PlayerPrefs.SetInt("specialtwofoodtimer", counterValue);
